The daily diamond button only tells players how long they still have to wait through the HH:MM:SS clock. It gives no sense of how far through the day's wait they already are. Designers want to be able to hook up an optional fill image in the inspector that shows this. It should start empty when the reward is taken and grow to full as the wait runs out. It should also be possible to choose whether the full bar stays visible once the reward is ready. Scenes that assign nothing must behave exactly as they do today.

The component keeps its countdown as an anchor pair. Those are `timeWhenSceneWasLoaded` and `remainingTimeToWaitWhenLoaded`. Every frame while `showTime` is true, `Update` subtracts the real seconds elapsed since the anchor and gets `remainingTime`. While that is positive it formats an HH:MM:SS string into `waitingClock`. Once it drops to zero or below it enables `ErBoton`, shows `TakeMe` and hides the clock. `Awake` makes the first decision from online time minus `Data.LastDiamondsRewardTime`. `GetDiamondsPressed` re-anchors to a full `minutesWaiting * 60` seconds and sets `showTime` to true. The only feedback about the wait is the clock text, and that shows what is left, not how much has passed.

The need is a visual progress indicator driven by the same numbers. Unity UI already has what this needs: an `Image` whose type is Filled shows a fraction through `fillAmount`, from 0 to 1. `UnityEngine.UI` is already imported for `Text` and `Button`, so adding a public `Image` field needs no new using. I make it optional. The scene wiring that builds this component in the main menu only attaches `DiamondsPerTime` and fetches it, and it probably assigns nothing new. So every use of the field has to tolerate it being unset, and the old behaviour must be untouched in that case.

I put all the progress logic in one private helper that takes whether we are waiting and the current `remainingTime`. The alternative the code suggests is to sprinkle `fillAmount` assignments next to each `waitingClock.gameObject.SetActive` call. That would repeat the fraction formula and the null check in four places, and they would drift apart. With one helper, `Awake`, both branches of `Update` and `GetDiamondsPressed` each make a single call. The helper returns at once when no image is assigned.

The fraction is the elapsed share of the total wait: one minus `remainingTime` divided by `minutesWaiting * 60`, clamped with `Mathf.Clamp01`. With `minutesWaiting` at 1440 the total is 86400 seconds. Right after pressing, `remainingTimeToWaitWhenLoaded` is 86400, so the fill is 0. When `Update` computes 21600 seconds left (six hours), the fill is 1 − 21600/86400 = 0.75 and the clock reads 06:00:00. When not waiting, the helper sets the fill to 1 without dividing, because a negative `remainingTime` would otherwise push the value above 1 before the clamp.

The clamp matters at the other end too. `Awake` and `OnApplicationPause` derive the remaining time from the online clock. If that clock reports a time earlier than the stored reward time, the remaining value exceeds a full day. Take 90000 seconds: the raw fraction is 1 − 90000/86400, about −0.042, and the clamp turns it into 0. The existing clock already shows 01:00:00 in that case because the days part is not formatted. I leave that as it is, since it is a separate matter from this option.

Visibility needs a decision. The clock is shown only while waiting, and hiding the bar in step with it is the natural default. Some layouts may prefer a full bar next to the ready button, so I add a public boolean, off by default, that keeps the image active when the wait is over. The helper sets the image's active state to waiting-or-keep. With the flag off, the bar disappears in the same frame the clock does, in the `else` branch of `Update`. With it on, the bar stays at 1 until the next press resets it to 0.

In `Awake` I also set the image's type to Filled when one is assigned. A designer who drops in a plain sprite would otherwise see `fillAmount` silently do nothing. Setting the type does not touch the fill method or origin, so a designer who chose radial or horizontal keeps that choice. `Awake` then calls the helper with the same `showTime` and `remainingTime` it already computed. The bar therefore starts at the right fraction on the first frame, not at whatever value the prefab was saved with.

`GetDiamondsPressed` calls the helper after `showTime = true`, passing `remainingTimeToWaitWhenLoaded`. That value is exactly the full wait there, so the fill snaps to 0 in the same call that re-enables the clock. The counting coroutine and the notification scheduling are unaffected. `OnApplicationPause` needs nothing new. It only re-anchors the countdown, and `Update` refreshes the bar on the next frame whenever `showTime` is still true. If the wait ran out during the pause, that next frame takes the `else` branch, which also calls the helper.

`Update` calls the helper every frame while waiting, just as it already rewrites `waitingClock.text` every frame. Setting a float property on an `Image` costs no more than building the formatted string. Calling `SetActive(true)` on an already active object, as the clock line also does, is cheap in Unity. I keep the call in the same branch as the clock text so both always reflect the same `remainingTime` value.

The class header comment says `Update` shows an HH:MM:SS clock. I extend that sentence to mention the optional fill, so the comment stays true. The new fields get summaries that say the image is optional and describe what the flag does. Nothing public is renamed. `ScheduleDiamondsNotification`, `CancelDiamondsNotification` and `GetDiamondsPressed` keep their signatures, so the main menu lookup still compiles and gets the same component.

A test should pin down the fraction at a few points. At a remaining time of 86400 the fill should be 0, at 43200 it should be 0.5, and at 0 or below it should be 1. At 90000 it should clamp to 0. The visibility rules should also be checked. With the flag off the image is inactive exactly when the clock is inactive. With it on the image is active in both states. With no image assigned, the component should run through `Awake`, `Update` and `GetDiamondsPressed` without exceptions.

The change stays inside this class and rests entirely on the countdown values the class already computes. It adds no new time source and no stored data. It also leaves the reward amount, the one-day wait and the notification alone. It only gives the existing countdown a second, optional way to be seen.

@@ -1,7 +1,8 @@
 /*
  * Drives a daily diamond reward button. On load and on resume it works out the remaining wait as
  * one day minus the online time since Data.LastDiamondsRewardTime. Update then counts that down
- * with Time.realtimeSinceStartup, showing an HH:MM:SS clock, and enables the button and TakeMe
+ * with Time.realtimeSinceStartup, showing an HH:MM:SS clock and, when one is assigned, a filled
+ * image of the share of the wait already passed, and enables the button and TakeMe
  * once it reaches zero. Pressing the button grants the diamonds, stamps the time, schedules a
  * reminder one day ahead, restarts the countdown and animates the diamond counter.
  */
@@ -19,6 +20,19 @@
 	public Button ErBoton;
 	public Text waitingClock;
     public GameObject TakeMe;
+
+	/// <summary>
+	/// Optional. A filled image that shows how much of the wait has passed: empty right after the
+	/// reward is taken, full when the button becomes available. Leave unassigned to show only the
+	/// clock.
+	/// </summary>
+	public Image waitingProgress;
+
+	/// <summary>
+	/// When true, the full progress image stays visible while the reward is ready; when false it is
+	/// hidden together with the clock.
+	/// </summary>
+	public bool keepProgressWhenReady = false;
 
 	private int DiamondsToGet = 10;
 
@@ -46,6 +60,12 @@
         TakeMe.SetActive(!showTime);
 
 		waitingClock.gameObject.SetActive(showTime);
+
+		if(waitingProgress != null)
+		{
+			waitingProgress.type = Image.Type.Filled;
+		}
+		RefreshWaitingProgress(showTime, remainingTime);
 	}
 
 	void Update()
@@ -64,12 +84,14 @@
 				// day or more is not shown.
 				string timeToShow = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTimeInHMS.Hours, remainingTimeInHMS.Minutes, remainingTimeInHMS.Seconds);
 				waitingClock.text = timeToShow;
+				RefreshWaitingProgress(true, remainingTime);
 			}
 			else//se acaba de vencer
 			{
 				ErBoton.interactable = true;
                 TakeMe.SetActive(true);
 				waitingClock.gameObject.SetActive(false);
+				RefreshWaitingProgress(false, remainingTime);
 			}
 		}
 	}
@@ -88,6 +110,7 @@
 		timeWhenSceneWasLoaded = Time.realtimeSinceStartup;
 		remainingTimeToWaitWhenLoaded = minutesWaiting*60;
 		showTime = true;
+		RefreshWaitingProgress(true, remainingTimeToWaitWhenLoaded);
 
 		StartCoroutine(GetDiamondsPressedCoroutine());
 	}
@@ -106,6 +129,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the optional progress image and sets its fill to the share of the wait that
+	/// has passed, from 0 right after the reward is taken to 1 once it is ready again. The value is
+	/// clamped, so a remaining time longer than the full wait shows an empty fill. Does nothing when
+	/// no image is assigned.
+	/// </summary>
+	private void RefreshWaitingProgress(bool waiting, float remainingTime)
+	{
+		if(waitingProgress == null)
+		{
+			return;
+		}
+
+		waitingProgress.gameObject.SetActive(waiting || keepProgressWhenReady);
+
+		float totalWaitingSeconds = minutesWaiting * 60;
+		float elapsedFraction = waiting ? 1f - remainingTime / totalWaitingSeconds : 1f;
+		waitingProgress.fillAmount = Mathf.Clamp01(elapsedFraction);
+	}
+
 	public static void ScheduleDiamondsNotification()
 	{
 		if(Data.ShowNotifications == false)
